Code that answers an LDAP request has to copy the message id onto the reply by hand, and nothing tells it which requests must stay unanswered. Let a request message produce its own matching reply, and refuse for unbind and abandon, so replies reach the right request.

LdapMessage today has a static Parse and three settable properties, MessageId, ProtocolOp and Controls, and nothing there ties a reply to the request it answers. DspLdapResponse creates an empty LdapMessage, copies the id over from the request's message, then sets a BindResponse. If that copy is forgotten, MessageId keeps its default of 0, which LDAP reserves for unsolicited notifications, so a client cannot match the reply to its request. The type also does not say that unbind and abandon never get a reply.

I put both rules on the envelope, since it holds the id and the operation together. CreateResponse takes the reply operation and returns a new message with the same MessageId. IsOneWay is true when ProtocolOp is an UnbindRequest or an AbandonRequest, and CreateResponse throws InvalidOperationException in that case. Keeping the question as a public property lets a server test it first instead of catching an exception. A constructor taking an id would still leave callers to pass the right one, and it would need an explicit parameterless constructor beside it to keep new LdapMessage() compiling.

With a BindRequest under id 7, a hand-built reply carries 7 only if the caller copies it, and 0 otherwise; CreateResponse always gives 7. With an UnbindRequest under id 3, nothing in the type objects to a reply today; the new method throws, and IsOneWay is true.

Controls on the reply stay null, because request controls are not meant to be echoed; a caller can still set them afterwards. A message with no operation is not one-way, so it can still produce a reply. I do not reject a message that is itself a response, nor a null reply operation. Parse and the existing properties keep their behaviour, so the server code works unchanged and can adopt the method later. Tests should pin the copied id, the null controls, an untouched request, and the refusal for both one-way operations.

@@ -80,11 +80,31 @@
 		}
 
 		/// <summary>
+		/// Creates the message that answers this request: same message id, no controls.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If this request must not be answered (see <see cref="IsOneWay"/>)</exception>
+		public LdapMessage CreateResponse(ILdapProtocolOperation responseOp)
+		{
+			if (this.IsOneWay) throw new InvalidOperationException("Cannot create a response to an LdapMessage that must not be answered");
+
+			return new LdapMessage { MessageId = this.MessageId, ProtocolOp = responseOp };
+		}
+
+		/// <summary>
 		/// This is read as a 32-bit integer but stored as long, so a parsed id always fits in int
 		/// range.
 		/// </summary>
 		public long MessageId { get; set; }
 		public ILdapProtocolOperation ProtocolOp { get; set; }
+
+		/// <summary>
+		/// True for the unbind and abandon requests, which the protocol defines without a response.
+		/// </summary>
+		public bool IsOneWay
+		{
+			get { return this.ProtocolOp is UnbindRequest || this.ProtocolOp is AbandonRequest; }
+		}
+
 		public LdapControl[] Controls { get; set; }
 
 		/// <summary>
